The font box on the survey-route properties panel accepts free text, and Save writes whatever is typed to every edited node, even a misspelt or uninstalled family name. Those nodes then probably render in a fallback font while the panel still shows the bad name. Font text that matches no installed family should leave the fonts unchanged. A name that differs only in case or spacing should be stored with the installed family's own spelling.

Today Save accepts any non-blank font text. If `_cbFontFamily.Text` is not null or whitespace, it trims the text and passes it to `node.SetFontFamily` for each node in the snapshot. The combo box gets its items from `Fonts.SystemFontFamilies` in Initialize, but the text is editable, so nothing ties the saved value to that list. With the text "Arail", every edited node gets "Arail". WPF probably falls back to a default face when drawing it, and on the next Initialize that name is shown again as if it were valid. Case is a quieter form of the same problem. Typing "  arial " stores "arial". Initialize compares font names with plain `==`, so a node set to "arial" and one set to "Arial" count as differing, and the box empties for that mixed selection.

I want one rule: resolve the typed text against the installed families before anything is written. A private static helper takes the text, returns null for blank input, and otherwise returns the `Source` of the first system family whose name equals the trimmed text under `StringComparison.OrdinalIgnoreCase`. Save calls it once before the per-node loop, because the text is the same for every node. Inside the loop the write happens only when the result is not null. The existing "blank means unchanged" behaviour, which covers the empty multi-value marker Initialize sets, becomes one case of the same null check, so the comment there must also mention unknown names.

Another option is to refuse the save or flag the box in some way. But Save has no error path. It returns null, and every other invalid input is handled by leaving the field alone. An invalid diameter, for example, simply keeps the radius. Leaving the font as it is when the name is unknown fits that pattern. I also keep the validation out of Initialize. Names already stored on nodes should still display even if the font has since been uninstalled, and the user can then replace them.

Some examples. The text "Arail" produces `SetFontFamily("Arail")` on every node today. After the change the helper returns null and each node keeps its own font. The text "  arial " currently stores "arial". Afterwards it stores the installed spelling, probably "Arial", so the value matches what Initialize lists and compares. An empty box gives null from the helper and changes nothing, as before. A correctly spelt installed name is stored exactly as today. The new code calls `Fonts` from System.Windows.Media and `StringComparison` from System. Both namespaces are already imported, so no new using is needed.

A test should check that a misspelt name leaves every selected node's font untouched while the other fields, such as the number, are still saved. It should check that a name in different case is stored in its canonical form, and that an empty box after a mixed-font selection keeps each node's own font. The number lost-focus handler and the other fields are outside this change.

@@ -136,9 +136,27 @@
             else _btGoToMain.Visibility = Visibility.Collapsed;
         }
 
+        /// <summary>
+        /// Returns the installed font family whose name matches the text, ignoring case and
+        /// surrounding spaces, or null when the text is blank or names no installed family.
+        /// </summary>
+        private static string FindInstalledFontFamily(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text)) return null;
+
+            var name = text.Trim();
+            return Fonts.SystemFontFamilies
+                .Select(f => f.Source)
+                .FirstOrDefault(s => string.Equals(s, name, StringComparison.OrdinalIgnoreCase));
+        }
+
         public ISceneCommand Save()
         {
             var nodes = _editedNodes.ToList();
+
+            // The font text is resolved once against the installed families; a typo or an
+            // uninstalled name yields null, and a case variant yields the installed spelling.
+            var fontFamily = FindInstalledFontFamily(_cbFontFamily.Text);
 
             // Ribs are indexed by id once so each node's rib references resolve without
             // rescanning; references to ids missing from the scene are skipped.
@@ -185,10 +203,10 @@
                 if (_tbDiameter.SelectedValue != null && _tbDiameter.SelectedValueIsValid())
                     node.SetRadius(_tbDiameter.SelectedValue.Value.FromMmToPixel() / 2);
 
-                // Blank font text, including the empty multi-value case, leaves each node's font
-                // unchanged.
-                if (!String.IsNullOrWhiteSpace(_cbFontFamily.Text))
-                    node.SetFontFamily(_cbFontFamily.Text.Trim());
+                // Blank font text, including the empty multi-value case, and text naming no
+                // installed family leave each node's font unchanged.
+                if (fontFamily != null)
+                    node.SetFontFamily(fontFamily);
                 
                 // After editing, the node's ribs, its copies and its main node are re-rendered so
                 // the changes show.
